Calls on the 2D hub that throw partway leave shared state half changed. A string creation that fails with a custom line height leaves that height on the font engine for every later string. A failed string or sprite creation leaves a dead component on the shared game object, and each retry adds another. A prefab load that stops on a duplicate name has already thrown away the previous library. A failed call should undo what it did to these three things and still raise the same exception. Successful calls must behave as they do now.

The hub's load and create methods all touch something that outlives the call: the static prefabs dictionary, the line height on the font engine, and the set of components on Lantalin.gameObjectInstance. Each of them changes that shared thing first and does the work that can fail afterwards. When the work succeeds nobody notices the order. When it throws, the shared thing stays in whatever state it had reached.

The line height case is the clearest. createString saves fontEngine.m_lineHeight, writes the override when _lineHeight is above -1, calls createEntity, and then writes the saved value back. The write back is an ordinary statement after the call, so an exception out of createEntity skips it. Suppose the engine's line height is 50 and a caller passes 20. If createEntity throws, the engine stays at 20. The next createString with the default -1 reads 20 as its original, lays its text out at 20, and faithfully restores 20. The wrong value then persists, and strings that have nothing to do with the failure come out with the wrong spacing.

The component case sits in the same method. AddComponent runs before anything else, including the first read of fontEngine. With the font engine not yet set, that read throws a NullReferenceException, but the new component is already on the shared object. The caller never receives a reference to it, so it has no way to remove it. Both createSprite methods have the same shape: add the component, call createEntity, return. A throw from createEntity strands the component there too.

This gets worse through safeString, whose summary says that the first call creates the string and stores it in the caller's variable. If creation throws, nothing is stored, so the next call is again a first call. Code that refreshes a label regularly would then add one more dead component per attempt, all of them on the one object that every other string and sprite lives on.

setResources has the same ordering fault in another form. It assigns a fresh dictionary to prefabs and only then starts adding to it. Dictionary.Add throws on a repeated key, so for a folder that yields Coin, Gem, Coin the present code ends with an exception and a library holding Coin and Gem. Anything loaded by an earlier call is gone as well, although the new load never completed.

For the library the remedy is to fill a local dictionary and assign it to prefabs after the loop. With Coin, Gem, Coin the third Add still throws the same ArgumentException, but prefabs is never reassigned, so it holds exactly what it held before. With Coin, Gem the result is the same two entries as today. A successful second call still replaces the whole library, and I move that comment next to the assignment where it now applies.

There is one consequence to be honest about. If the very first load fails, the library is now empty, whereas today it contains the prefabs that happened to come before the duplicate. I prefer that, because which prefabs survive today depends on the order in which the folder is returned, and an arbitrary subset hides the fault until some particular name is asked for. I considered skipping the duplicate with a warning instead, but that means choosing which of two prefabs wins and turning an exception into a log line, which is a separate decision from keeping state consistent.

In createString I use try, catch and finally. The finally block writes the original line height back on both paths, so in the example above the engine returns to 50 whether or not createEntity throws. The catch block destroys the component and rethrows with a bare throw, which keeps the original exception and its type for the caller. Swallowing it and returning null would be a new contract, and callers that go on to use the returned string would only fail later and less clearly.

I also move the read of fontEngine.m_lineHeight above AddComponent. A missing font engine then throws the same NullReferenceException, but before any component exists, so there is nothing to clean up. The move relies on adding a string component not changing the line height by itself; that is probably so, since the height belongs to the engine, but it is worth a quick look in T2DString.

For sprites, the plain createSprite and the generic one do identical work apart from the type. Repeating the catch in both would invite them to drift, so the plain one forwards to createSprite<T2DSprite> and the cleanup lives in one body. The signature and its defaults stay, rotation 0 and order 100 included, so a call such as the one in AvatarDiscModule that passes only a frame and a position compiles unchanged and gets the same sprite. createString already has a non-generic form next to its generic one, so this also fits the hub's own pattern.

The cleanup itself is a small private method shared by strings and sprites, and it calls Object.Destroy on the component. The tempting alternative is the entity's own destroy(), which is what safeDestroy relies on for finished entities. I avoid it here because createEntity has not finished, and destroy() may well assume that it has. If it threw inside the catch block, its exception would replace the one that explains the real failure.

Two limits follow from that choice. Object.Destroy takes effect at the end of the frame, so the component can linger briefly, but it no longer accumulates. And if createEntity claims something inside an engine before throwing, removing the component does not necessarily release it. That would have to be handled within createEntity, and whether it happens at all still has to be checked there. What the hub can guarantee is the state it changes itself: the library, the line height and the component it added.

Some comments need to follow the behaviour. The note on the prefabs field says every lookup misses until setResources runs, which should now say until it completes. The header gains a sentence on what a failed call leaves behind, and the summary of safeString states that the variable stays null after a failure and that the next call starts over, since that retry is where the leak would multiply.

Tests should pin the failure paths with a T2DString subclass and a T2DSprite subclass that make creation throw, if createEntity can be overridden or fed input that fails. With the line height at 50 and an override of 20, the exception should reach the caller, the height should read 50 afterwards, and after a frame the shared object should have no extra component. Creating a string with no font engine should throw and add nothing. A folder with a repeated prefab name should throw and leave earlier prefabs available to instantiate. On the success side, an override of 20 should still apply during creation only, and both sprite methods should still return the component they added.

@@ -5,6 +5,9 @@
  * update or any create call, and setResources must run before instantiate can find anything.
  * createString temporarily changes the font engine's line height, so it depends on fontEngine
  * already being set.
+ * A load or create call that throws passes the exception on to its caller, but it keeps the
+ * previous prefab library, puts the font engine's line height back and destroys the component it
+ * had added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 	public static SpriteEngine spriteEngine = null;
 
 	/// <summary>
-	/// Starts empty, so until setResources runs every instantiate call misses and returns null.
+	/// Starts empty, so until setResources completes once every instantiate call misses and returns
+	/// null. Only ever holds the result of a load that ran to its end.
 	/// </summary>
 	private static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>(1);
 
@@ -24,17 +28,21 @@
 	{
 		Object[] folder          = Resources.LoadAll( _resourcesFolder,       typeof( GameObject ) );
 		int      folderLength    = folder.Length;
-		// Replaces the whole dictionary, so a second call drops prefabs loaded from an earlier
-		// folder.
-		prefabs                  = new Dictionary<string, GameObject>( folder.Length );
+		// Filled on the side and published only when complete, so a load that throws halfway
+		// leaves the current library in place.
+		Dictionary<string, GameObject> loadedPrefabs = new Dictionary<string, GameObject>( folderLength );
 
 		for( int i = 0; i < folderLength; i += 1 )
 		{
 			GameObject prefab = ( GameObject ) folder[ i ];
 			// Dictionary.Add throws on a duplicate key, so two prefabs sharing a name in the
-			// folder stop the load.
-			prefabs.Add( prefab.name, prefab );
-		}
+			// folder stop the load before anything is published.
+			loadedPrefabs.Add( prefab.name, prefab );
+		}
+
+		// Replaces the whole dictionary, so a second successful call drops prefabs loaded from an
+		// earlier folder.
+		prefabs = loadedPrefabs;
 	}
 
 
@@ -90,7 +98,9 @@
 
 	/// <summary>
 	/// The first call creates the string and stores it in the caller's variable; later calls only
-	/// replace the text, ignoring position, size, alignment and colour.
+	/// replace the text, ignoring position, size, alignment and colour. If creating the string
+	/// throws, the variable stays null and the component of that attempt is destroyed, so the next
+	/// call starts over without piling up components.
 	/// </summary>
 	public static void safeString<T>( ref T _variableReference, string _text, Vector3 _position = default( Vector3 ), float _size = 1, FAlign _xAlignment = FAlign.CENTER, FAlign _yAlignment = FAlign.CENTER, FontColor _fontColor = new FontColor() ) where T : T2DString
 	{
@@ -117,18 +127,33 @@
 
 	public static T createString<T>( string _text, Vector3 _position, float _size, FAlign _xAlignment, FAlign _yAlignment, FontColor _fontColor = new FontColor(), float _lineHeight = -1 ) where T : T2DString
 	{
+		// Read before the component is added, so a missing font engine throws here and leaves
+		// nothing behind.
+		float originalLineHeight = fontEngine.m_lineHeight;
 		// Every string component is added to the same shared game object.
 		T stringEntity = Lantalin.gameObjectInstance.AddComponent<T>();
 		
-		float originalLineHeight = fontEngine.m_lineHeight;
-		// Any value above -1 overrides the line height only for this createEntity call and is
-		// restored afterwards; e.g. 20 applies 20 during creation, while the default -1 leaves it
-		// untouched.
-		if( _lineHeight > -1 )
-			fontEngine.m_lineHeight = _lineHeight;
-		
-		stringEntity.createEntity( _text, _position, _size, _xAlignment, _yAlignment, _fontColor );
-		fontEngine.m_lineHeight = originalLineHeight;
+		try
+		{
+			// Any value above -1 overrides the line height only for this createEntity call and is
+			// restored afterwards; e.g. 20 applies 20 during creation, while the default -1 leaves
+			// it untouched.
+			if( _lineHeight > -1 )
+				fontEngine.m_lineHeight = _lineHeight;
+			
+			stringEntity.createEntity( _text, _position, _size, _xAlignment, _yAlignment, _fontColor );
+		}
+		catch
+		{
+			discardComponent( stringEntity );
+			throw;
+		}
+		finally
+		{
+			// Also runs when createEntity throws; otherwise the override would stick and every
+			// later string would take it for the original height.
+			fontEngine.m_lineHeight = originalLineHeight;
+		}
 		
 		return stringEntity;
 	}
@@ -142,17 +167,36 @@
 
 	public static T2DSprite createSprite( T2DSpriteFrame _spriteFrame, Vector3 _position, float _rotation = 0, int _spriteOrder = 100 )
 	{
-		T2DSprite spriteEntity = Lantalin.gameObjectInstance.AddComponent<T2DSprite>();
-		spriteEntity.createEntity( _spriteFrame, _position, _rotation, _spriteOrder );
+		return createSprite<T2DSprite>( _spriteFrame, _position, _rotation, _spriteOrder );
+	}
+
+	public static T createSprite<T>( T2DSpriteFrame _spriteFrame, Vector3 _position, float _rotation, int _spriteOrder = 100 ) where T : T2DSprite
+	{
+		// Every sprite component is added to the same shared game object.
+		T spriteEntity = Lantalin.gameObjectInstance.AddComponent<T>();
+		
+		try
+		{
+			spriteEntity.createEntity( _spriteFrame, _position, _rotation, _spriteOrder );
+		}
+		catch
+		{
+			discardComponent( spriteEntity );
+			throw;
+		}
 		
 		return spriteEntity;
 	}
 
-	public static T createSprite<T>( T2DSpriteFrame _spriteFrame, Vector3 _position, float _rotation, int _spriteOrder = 100 ) where T : T2DSprite
-	{
-		T spriteEntity = Lantalin.gameObjectInstance.AddComponent<T>();
-		spriteEntity.createEntity( _spriteFrame, _position, _rotation, _spriteOrder );
-		
-		return spriteEntity;
+
+	/// <summary>
+	/// Takes a component whose createEntity call threw off the shared game object. The caller never
+	/// receives a reference to it, so nobody else could remove it.
+	/// </summary>
+	private static void discardComponent( Component _component )
+	{
+		// The entity's own destroy() is not used: it may expect a finished createEntity, and a
+		// second exception would hide the one being passed on.
+		Object.Destroy( _component );
 	}
 }
